The property dialog does not say how many files a record has until each file tab is opened. Show the number of main files and related files on their tab headings, including zero, and keep it correct when stepping between records.

When a record loads, the dialog fills both file grids through PreviewControls.ShowFiles, one call for main files and one for related files, and then only the window title is updated. Nothing at that point touches the tab headings, so a record with no related files looks the same as one with several until the tab is opened. That is tiresome for someone stepping through records, and TenkaiForm does pass a whole list of them to this dialog.

I set the headings right after the two ShowFiles calls, because that is where the grids have just received the new record's rows. I take the number from each grid's RowCount instead of counting fileList again. The rule for main versus related files then stays in one place, and a heading cannot disagree with the list under it. Having ShowFiles write the heading itself is the other option, but G0004_Property calls that method too, and its screen should not change as a side effect.

Take a record with one main file and three related files. Today the load leaves the headings as they were, probably the plain names given when the tabs are built. With the change they read the main-file label followed by " (1)", and "関連ファイル (3)". If the next record has no related files, the second heading becomes "関連ファイル (0)". The heading is always composed from the plain label, never from its current text, so counts do not pile up as the user moves back and forth.

G0004P_Dialog derives from this dialog and may arrange its tabs differently, so a page that is not found by name is skipped. If it gives these tabs its own headings, a later load would overwrite them; that still has to be checked. A test should pin down both headings after the first load, after moving to a record with different counts, and for an empty list.

@@ -294,6 +294,9 @@
             // spreads.
             PreviewControls.ShowFiles(Spd_FileMain, fileList, true);
             PreviewControls.ShowFiles(Spd_FileSub, fileList, false);
+            // The tab headings carry the number of rows just shown, so they follow the record.
+            ShowFileCount("Page_File", DmsLanguage.GetText(LabelId.MainFile), Spd_FileMain);
+            ShowFileCount("Page_SubFile", DmsLanguage.GetText("関連ファイル"), Spd_FileSub);
             SetCustomTitle(DmsLanguage.GetText(LabelId.MenubarLabel_0001) + " " + PropertyValue(nameof(TBW_RECORD.RECORD_NAME)));
             return true;
         }
@@ -304,6 +307,18 @@
         /// </summary>
         private string PropertyValue(string column) =>
             property.Rows.Count > 0 && property.Columns.Contains(column) ? property.Rows[0][column].ToString() : "";
+
+        /// <summary>
+        /// Sets a file tab's heading to its label and the number of files in its list. Example: three
+        /// related files give "関連ファイル (3)", and an empty list gives "関連ファイル (0)".
+        /// </summary>
+        private void ShowFileCount(string pageName, string text, DmsSpread spread)
+        {
+            // The heading is built from the plain label each time, so counts never pile up. A page
+            // that a derived dialog has taken out is skipped.
+            TabPage page = Tab_Property.TabPages[pageName];
+            if (page != null) page.Text = text + " (" + spread.ActiveSheet.RowCount + ")";
+        }
     }
 
     /// <summary>
